A graphic control can only draw itself through an override of Paint. Code that creates a control and wants to draw on it, such as a form decorating a shape or a bevel, has to write a whole descendant class just to get a few canvas calls. Nothing can tell from outside whether the canvas is attached to a live paint context. The control should let its owner attach drawing code that runs during the same paint message, after the control's own painting. It should also report whether a paint is in progress, so outside code knows when drawing on the canvas is safe.

Today WMPaint handles one job. When the message carries a nonzero DC, it locks the canvas, sets Canvas.Handle to that DC, calls the virtual Paint, and then, in two nested finally blocks, puts the handle back to 0 and unlocks. Paint itself is empty. The only way to put pixels on a TGraphicControl is to derive from it and override Paint, the way TBevel does. There is no hook for code that holds an instance but does not own its class.

The second gap is that the attached handle is invisible from outside. The comment in the finally block says the context is valid only for this message. Code outside WMPaint has no way to ask whether it is currently inside that window, so any helper that wants to draw on Canvas has to trust its caller.

I want an event that an owner can subscribe to. It is raised after Paint, while the canvas is still locked and still attached to the message's DC. I will call it AfterPaint and use the standard System.EventHandler signature, because the file already depends on System and ComponentModel. Picking the plain delegate keeps the hook from pulling in anything new. I avoid the name OnPaint because descendants elsewhere in the program may already use it, and I do not want to shadow them. Next to the event goes a read-only IsPainting property. It is true only while the handle is attached.

The invocation goes in a protected virtual DoPaint, which WMPaint calls right after Paint inside the inner try. I do not fold the handler call into Paint. TBevel and other descendants override Paint and probably do not call the base, so handlers placed there would silently never run for them. Calling DoPaint from WMPaint keeps the order fixed: the control's own drawing first, then the owner's drawing on top. It also does not depend on descendants behaving well. DoPaint copies the delegate field to a local before testing it for null, so a change to the field between the test and the call does not break the invocation.

The flag is set to true right after Canvas.Handle is assigned, and cleared at the start of the existing inner finally, before the handle is zeroed. That way IsPainting never reports true while the handle is 0. The existing guarantee also holds: if Paint or a handler throws, the canvas is still detached and unlocked. If Paint throws, the handlers do not run for that message. That is consistent with treating them as drawing on top of Paint's output.

Dispose should clear the handler field before freeing the canvas. After disposal the control can no longer paint. Holding on to subscribers there only keeps the owner's objects reachable through a dead control. Clearing it inside the existing Disposed_ guard keeps the run-once behaviour.

Here is an example. Suppose a message arrives with DC equal to 0. Under both the present and the new lines, the outer if skips everything. Canvas is untouched, no handler runs, and IsPainting stays false. Now suppose DC is some nonzero value d and one handler is attached. Today Paint runs with Canvas.Handle equal to d, and afterwards Handle is 0. With the new lines, Paint runs and then the handler runs, with the sender being the control and Canvas.Handle still d. IsPainting reads true during both calls and false again once WMPaint returns, and Handle is 0 as before.

One edge case is a nested paint message delivered while a handler is running. The inner WMPaint already resets Canvas.Handle to 0 on exit. It will likewise reset IsPainting to false, so the two stay in agreement, which is the property that matters. I am not adding nesting support; that would be a different change. Existing callers see no difference unless they subscribe. The constructor, the factory in the nested class, and every override of Paint keep working, because Paint's signature and WMPaint's signature are unchanged. The file header comment describes the paint sequence and Dispose, so it has to mention the handlers and the flag.

The new fields sit beside FCanvas at the bottom of the class. They are internal like FCanvas, matching how the class stores state. The property follows the file's habit of assigning to a local Result before returning.

A test should check five things. First, a handler attached to a fresh control runs exactly once for a message with a nonzero DC and not at all for DC 0. Second, it runs after an overridden Paint. Third, inside the handler IsPainting is true and Canvas.Handle equals the DC. Fourth, after WMPaint returns, IsPainting is false and Handle is 0, even when the handler throws. Fifth, after Dispose, the handler field is empty.

@@ -1,8 +1,9 @@
 /*
  * Paints a control through its own canvas when a paint message brings a nonzero device context.
- * WMPaint locks the canvas, attaches that context, calls the overridable Paint, then detaches and
- * unlocks in reverse order, even when Paint throws. Dispose releases capture, frees the canvas and
- * runs its cleanup once.
+ * WMPaint locks the canvas, attaches that context, calls the overridable Paint and then any attached
+ * AfterPaint handlers, then detaches and unlocks in reverse order, even when either throws. IsPainting
+ * reports whether the canvas is attached. Dispose releases capture, drops the handlers, frees the
+ * canvas and runs its cleanup once.
  */
 using System;
 using Elrevia.Vcl;
@@ -14,6 +15,25 @@
 
 	[Elrevia.Delphi.TUnitName("Elrevia.Vcl.Controls")]
 	public partial class TGraphicControl : TControl {
+		// Raised after Paint while the canvas is still attached to the paint context, so an owner
+		// can draw on the control without deriving from it.
+		public event System.EventHandler AfterPaint {
+			add {
+				FAfterPaint += value;
+			}
+			remove {
+				FAfterPaint -= value;
+			}
+		}
+
+		// True only while WMPaint has the canvas attached to the message's context.
+		public bool IsPainting {
+			get {
+				var Result = FIsPainting;
+				return Result;
+			}
+		}
+
 		protected internal TCanvas Canvas {
 			get {
 				var Result = FCanvas;
@@ -29,12 +49,16 @@
 				Canvas.Lock();
 				try {
 					Canvas.Handle = Message.DC;
+					FIsPainting = true;
 					try {
 						Paint();
+						// Runs after Paint so handlers draw on top of the control's own output.
+						DoPaint();
 					}
 					finally {
 						// Detaching in finally stops the canvas from keeping a context that is
-						// valid only for this message.
+						// valid only for this message; the flag drops first so it never outlives it.
+						FIsPainting = false;
 						Canvas.Handle = 0;
 					}
 				}
@@ -45,6 +69,13 @@
 		}
 
 		protected internal virtual void Paint() {
+		}
+
+		// Invokes the attached AfterPaint handlers; called by WMPaint even when Paint is overridden.
+		protected virtual void DoPaint() {
+			var Handler = FAfterPaint;
+			if (Handler != null)
+				Handler(this, System.EventArgs.Empty);
 		}
 
 		public TGraphicControl(System.ComponentModel.Component AOwner)
@@ -58,6 +89,8 @@
 				// Clears the global capture so it does not keep pointing at this disposed control.
 				if (object.Equals(Elrevia.Vcl.Units.Controls.CaptureControl, this))
 					Elrevia.Vcl.Units.Controls.SetCaptureControl(null);
+				// A disposed control paints no more, so its handlers need not stay reachable.
+				FAfterPaint = null;
 				FCanvas.Free();
 				base.Dispose();
 				Disposed_ = true;
@@ -90,5 +123,7 @@
 		}
 
 		internal TCanvas FCanvas;
+		internal System.EventHandler FAfterPaint;
+		internal bool FIsPainting;
 	}
 }
